On the sales and payment inquiry page, choosing a start date after the current end, or an end date before the current start, is refused with an error and undone. Users must change the dates in one particular order. Either choice should be accepted, with the other date following to the same day.

Each date handler checks the newly picked date against the other end of the range. If the range would be reversed, it shows an alert and puts the picker back. The rule is right, since a search needs a start no later than its end, but the price is that the order of picking matters. With both dates on 10 May, a user who wants 3 to 6 May and picks 6 May as the end first gets the err_dateTooEarly alert, and ToPicker returns to 10 May. Picking 3 May as the start first works, but nothing in the code tells the user so beyond the refusal itself.

I keep the rule and change who gives way. The date just picked is the clearest sign of what the user wants, so it stays, and the opposite end moves to that same day. In the example, picking 6 May as the end gives 6 to 6 May, and picking 3 May as the start then gives 3 to 6 May, with no alert. Limiting each picker through minimum and maximum dates would only hide the refusal and keep the forced order. Swapping the two dates would put the picked value in the other picker, which is confusing.

Setting a picker from code fires its own DateSelected handler, so one handler can trigger the other. I therefore store both fields before touching the other picker. When the second handler runs, it finds equal dates, which its strict comparison lets through, and it stores the value already there. There is no loop.

One cost is that a start moved past the end discards the old end: 1 to 10 May with a start of 20 May becomes 20 to 20 May. The pickers show this at once, so I accept it. The handlers no longer await anything, so async goes, and the header comment needs the new rule. The two alert texts may be used on other pages, so I leave them alone. A test should pin both directions, an equal-date pick, and a pick that leaves the other end untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's total sales and payment list for a date range fetched from a web
  * service. The constructor sets both pickers to today and runs a search right away. The date
- * handlers copy a picker value into the fields the search reads only when it keeps the start no
- * later than the end. A search formats both dates as yyyyMMdd and fills the labels and list
+ * handlers copy a picker value into the fields the search reads and, when the start would fall
+ * after the end, move the other date to the same day. A search formats both dates as yyyyMMdd
+ * and fills the labels and list
  * through refreshView, or shows an error alert on a null result or an exception.
  */
 using System;
@@ -80,14 +81,15 @@
             //refresh listView, so the UI sync with the value modified in backend
         }
 
-        async void DateFrom_DateSelected(object sender, DateChangedEventArgs e)
+        void DateFrom_DateSelected(object sender, DateChangedEventArgs e)
         {
             if (DateTime.Compare(FromPicker.Date, dateTo) > 0)
             {
-                await DisplayAlert(StringResources.prompt_error, StringResources.err_dateTooLate, StringResources.prompt_ok);
-                // Restoring the old date fires DateSelected again, but that date is not after
-                // dateTo, so it is simply kept.
-                FromPicker.Date = dateFrom;
+                // Moving the other picker fires its DateSelected, but both fields are equal by
+                // then, so the date is simply kept.
+                dateFrom = FromPicker.Date;
+                dateTo = dateFrom;
+                ToPicker.Date = dateTo;
             }
             else
             {
@@ -95,13 +97,14 @@
             }
         }
 
-        async void DateTo_DateSelected(object sender, DateChangedEventArgs e)
+        void DateTo_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Equal dates pass this check, so a single-day range is allowed.
             if (DateTime.Compare(ToPicker.Date, dateFrom) < 0)
             {
-                await DisplayAlert(StringResources.prompt_error, StringResources.err_dateTooEarly, StringResources.prompt_ok);
-                ToPicker.Date = dateTo;
+                dateTo = ToPicker.Date;
+                dateFrom = dateTo;
+                FromPicker.Date = dateFrom;
             }
             else
             {
